In NormItem, Code, Name, Unit, Scope and Notes each spell out the same store-then-notify step by hand. The rule that every assignment raises PropertyChanged, even when the value is unchanged, therefore exists as five copies, and one of them can drift without anyone noticing. Please state that rule once, so the five properties cannot disagree and a new notifying property has an obvious pattern to follow. Nothing may change for callers: same property names and types, same defaults, same event name per property, value stored before the event, and an event on every assignment.

The five notifying properties on NormItem all have the same setter body: assign the backing field, then call OnPropertyChanged() with no argument. Code, Name, Unit and Notes do it for strings and Scope does it for a NormScope. Only the field name differs. The behaviour is sound today, so this is purely about where the rule lives.

The rule has two parts that are easy to lose. The field is written before the event is raised, so a handler that reads the property back sees the new value. The event is also raised unconditionally, with no equality check. At present both parts are implied by five separate bodies, and someone who tidies one of them, say by adding a comparison to Name only, would leave the class behaving in two ways with nothing in the code to point it out.

I want one private generic method, SetAndNotify, that takes the backing field by ref and the new value, stores it, and then raises the event. Each setter shrinks to a single call, and with so little left in the accessors each property fits on one line, much like the plain auto-properties ParentCode and RegionCode that follow Scope. The generic parameter is what lets Scope share the path with the strings: T is inferred as string for four of them and as NormScope for the fifth, so nothing is boxed or cast.

The detail to get right is the property name. OnPropertyChanged gets its name from CallerMemberName, which the compiler fills in at the call site. If the new method simply called OnPropertyChanged(), the reported name would be "SetAndNotify" for every property, and bindings to Code or Unit would silently stop refreshing. So SetAndNotify carries its own CallerMemberName parameter, which resolves to the property whose setter calls it, and hands that name on explicitly.

Take an item whose Code is "" and assign "A1". Under the present setter _code becomes "A1" and PropertyChanged fires once with the name "Code". With the shared method, the setter calls SetAndNotify(ref _code, value), the compiler supplies "Code" as the name, _code becomes "A1", and the event fires once with "Code". A handler reading Code during the event gets "A1" in both cases.

Now assign "A1" a second time. The present setter has no comparison, so it stores "A1" again and raises another "Code" event. SetAndNotify does exactly the same. The familiar form of such a helper returns early when old and new are equal, and I am deliberately not using it. It would swallow that second event, which some view may depend on as a refresh signal, and that would be a behaviour change hidden inside a tidy-up. The name SetAndNotify and its comment both say that the notification always happens.

I considered moving the event and the helper into a small base class. Only NormItem needs it here, and a new type in its inheritance chain is a bigger step than five short setters justify. If other models turn out to repeat the pattern, the method can be lifted later without touching the properties. I also keep OnPropertyChanged protected with its present signature, because a derived class may call it. SetAndNotify stays private, since it only makes sense next to the fields it writes.

For callers the surface is the same. The norm library service assigns Scope as it moves a norm between project and master level, and other code reads Name, Unit and Code; all of that uses ordinary property syntax and keeps compiling with the same results. The backing fields keep their names and initial values. A null pushed past the nullable annotations is stored and announced just as it is now, because the shared method does not inspect the value.

Two comments need attention. The one on OnPropertyChanged says each setter above reports itself through it without passing a string, which will no longer describe how the setters reach it, so it should explain when the name is filled in and why SetAndNotify passes one. The summary at the top of the file stays true about events on every assignment, but it is the natural place to say that the five setters share one path, so I extend that sentence.

A test should subscribe to PropertyChanged and collect the names. Assigning each of the five properties once should give exactly "Code", "Name", "Unit", "Scope" and "Notes" in that order, which catches a wrongly forwarded name immediately. Assigning the same value twice should give two events, which guards against a later equality check. A handler that reads the property while the event is being raised should see the new value, which pins the store-before-notify order.

@@ -1,9 +1,9 @@
 /*
  * Models a norm work item and the resources it consumes. NormItem's code, name, unit, scope and
- * notes setters raise PropertyChanged on every assignment, whether or not the value changed. Its
- * parent, region, chapter, section, source and resource members are plain auto-properties that
- * raise nothing. Each NormResource carries a type, a consumption figure, an optional labor grade
- * or mix design code, and percent-of-group pricing fields.
+ * notes setters share one helper, which raises PropertyChanged on every assignment, whether or not
+ * the value changed. Its parent, region, chapter, section, source and resource members are plain
+ * auto-properties that raise nothing. Each NormResource carries a type, a consumption figure, an
+ * optional labor grade or mix design code, and percent-of-group pricing fields.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -46,32 +46,16 @@
 public class NormItem : INotifyPropertyChanged
 {
     private string _code = "";
-    public string Code
-    {
-        get => _code;
-        set { _code = value; OnPropertyChanged(); }
-    }
+    public string Code { get => _code; set => SetAndNotify(ref _code, value); }
 
     private string _name = "";
-    public string Name
-    {
-        get => _name;
-        set { _name = value; OnPropertyChanged(); }
-    }
+    public string Name { get => _name; set => SetAndNotify(ref _name, value); }
 
     private string _unit = "";
-    public string Unit
-    {
-        get => _unit;
-        set { _unit = value; OnPropertyChanged(); }
-    }
+    public string Unit { get => _unit; set => SetAndNotify(ref _unit, value); }
 
     private NormScope _scope;
-    public NormScope Scope
-    {
-        get => _scope;
-        set { _scope = value; OnPropertyChanged(); }
-    }
+    public NormScope Scope { get => _scope; set => SetAndNotify(ref _scope, value); }
 
     public string? ParentCode { get; set; }
     public string? RegionCode { get; set; }
@@ -89,11 +73,7 @@
     public List<NormResource> Resources { get; set; } = new();
 
     private string _notes = "";
-    public string Notes
-    {
-        get => _notes;
-        set { _notes = value; OnPropertyChanged(); }
-    }
+    public string Notes { get => _notes; set => SetAndNotify(ref _notes, value); }
 
     /// <summary>
     /// Recomputed on each read; for example, Code "A1" and Name "Dig" give "A1 - Dig". No event is
@@ -104,8 +84,20 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// CallerMemberName supplies the calling property's name, so each setter above reports itself
-    /// without passing a string.
+    /// Stores the value first, then raises PropertyChanged, even when the new value equals the old
+    /// one. CallerMemberName supplies the calling property's name, so each setter above passes only
+    /// its field and value.
+    /// </summary>
+    private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string? name = null)
+    {
+        storage = value;
+        OnPropertyChanged(name);
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged under the given name. CallerMemberName fills the name in when the
+    /// caller leaves it out; SetAndNotify passes its own on, because the default there would be
+    /// "SetAndNotify" and not the property.
     /// </summary>
     protected void OnPropertyChanged([CallerMemberName] string? name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
